GlobalWorld owns four kingdom objects, but nothing limits how many world tiles it tries to fill with them. When more than four tiles are in view, taking a kingdom from the empty pool throws, and the update pass stops partway through. The world view should survive any number of tiles in view. When there are too many, the kingdoms should go to the tiles nearest the middle of the screen, and small camera movements should not make them jump back and forth between tiles. With four or fewer tiles in view, nothing should change.

The pool is filled once, in Start, by a loop that runs to four and recycles the children Kingdom0 to Kingdom3. From then on getKingdom is the way out of the pool: it reads element zero of _kingdoms and removes it. That is safe only while the pool holds something, and getKingdom does not check for that itself.

The demand side has no matching limit. updateTilesView copies every entry of the list it receives into _shoudVisibleKingdomList, and the placing loop then asks for a kingdom for each tile that _dic does not know yet. How many tiles arrive depends on the camera and the tile layout. The usual view probably yields four or fewer, but a wider screen or a different zoom could plausibly yield more, and these lines do nothing to rule that out.

A fifth tile therefore makes _kingdoms[0] read from an empty list, which raises ArgumentOutOfRangeException. The rest of that pass is lost, and since the visible-tile bookkeeping is probably rebuilt in the same pass, it can be left incomplete for the next one. An overfull view is thus worse than one missing picture, because later passes may no longer return kingdoms they should.

The smallest cure would be to have getKingdom return null and let the placing loop skip the tile. I don't want that, because the winners would then depend on list order and on who got there first. A tile at the edge could keep its kingdom while the tile in the middle of the screen stays blank. Instantiating extra kingdoms is the other obvious route, but the class is built around four prepared children, and each kingdom rebuilds its own background, so growing the pool changes the cost of the scene for a case that only needs a sensible choice.

So I limit the demand before anything else looks at it. Once _shoudVisibleKingdomList is filled, trimToKingdomCount drops the farthest tile until no more than KINGDOM_COUNT remain. The existing comparison with the previous pass then does the rest: a tile that lost its claim is treated just like one that left the view, and its kingdom goes back to the pool before new ones are taken. At most four tiles are selected and release comes first, so a tile needing a kingdom should always find one. Start uses the same constant, so the pool size and the limit cannot drift apart.

Distance is measured in the space where kingdoms are placed. The middle of the screen goes through the camera's ScreenToWorldPoint and then InverseTransformPoint on this transform, and is compared with tile.wroldPos, the value that probably also serves as the kingdom's local position. I ignore z, because the converted point carries the camera's depth and says nothing about which tile is closer. Squared distances are enough for ordering. If wroldPos turns out to be a corner of a tile and not its middle, the choice is slightly skewed, which is worth a look in the scene.

Choosing purely by distance has a weakness of its own. Two tiles on opposite sides of the centre can be nearly equally far away, and a slow drag would hand one kingdom back and forth, with a rebuild each time. So a tile that already has a kingdom counts with its squared distance multiplied by 0.8, which means an empty tile must be roughly a tenth nearer before it takes over. This also settles a still camera: tiles that were just chosen only get a lower value on the next pass, so the same set wins again.

Take five tiles at (0,0), (3,0), (-3,0), (0,2) and (0,-2), in that order, with the centre at (0,0) and nothing placed. Today the first four take the whole pool and the fifth throws. With the limit, the squared distances are 0, 9, 9, 4 and 4. The two nines tie, the later one counts as farthest, and (-3,0) is dropped. The other four each get a kingdom.

Now let the centre move to (-0.1,0). The placed tile at (3,0) has a squared distance of 9.61, which counts as 7.688, while the empty one at (-3,0) has 8.41, so nothing changes hands. At (-0.5,0) the values are 9.8 against 6.25. Now (3,0) gives up its kingdom, and (-3,0) can use it in the same pass.

With four tiles or fewer, trimToKingdomCount returns at once, without touching the list or asking the camera for anything. When it does drop tiles, the survivors keep their order, since each is removed in place and nothing is sorted. That matters because the order of tiles decides which pooled object each one receives, and I see no reason to alter that pairing.

One consequence is noticeable from outside. A tile can now be on screen with no kingdom on it, and a screen lookup on such a tile gives null. MouseListener returns the lookup's result directly, and whatever consumes it probably copes with null already, since a position that hits no tile should give the same answer. I state this in the header comment, and the comments about release and placement have to speak of selected tiles, because being in view no longer guarantees a kingdom.

Tests should pin down the boundary first: four tiles all get a kingdom, five leave exactly one without, and no exception escapes. Next comes the choice itself, using the positions above, including the tie and both camera shifts. A third case should go from an overfull view to a completely different set of tiles and check that every kingdom follows, since that shows that nothing stays stranded outside the pool. A last one should repeat the pass with a still camera and check that no kingdom changes its tile.

@@ -1,8 +1,10 @@
 /*
  * Places up to four pooled kingdom objects on the world tiles currently in view, and maps a screen
  * position to a tile inside a kingdom. Start moves the child objects Kingdom0 to Kingdom3 into a
- * pool. While needUpdate is set, each Update diffs the visible world tiles against the previous
- * frame: kingdoms whose tile left view go back to the pool, and new tiles take one from it. A
+ * pool. While needUpdate is set, each Update selects the world tiles in view, or the four nearest
+ * the middle of the screen when more are in view, and diffs them against the previous frame:
+ * kingdoms whose tile is no longer selected go back to the pool, and new tiles take one from it.
+ * Screen lookups on a tile that is in view but has no kingdom return null. A
  * placed kingdom's ISOObject.tileIndex holds its world tile index. That index is also the k
  * reported by screen lookups, and _dic maps it back to the kingdom object.
  */
@@ -15,6 +17,13 @@
 {
     TileManager _tileManager;
 
+    // Number of kingdom child objects, and so the most world tiles that can be filled at once.
+    const int KINGDOM_COUNT = 4;
+
+    // Applied to the squared distance of a tile that already has a kingdom. An empty tile has to be
+    // clearly nearer to take the kingdom over, so small camera moves do not swap it back and forth.
+    const float PLACED_DISTANCE_FACTOR = 0.8f;
+
     List<GameObject> _kingdoms = new List<GameObject>();
     public bool needUpdate = true;
     		
@@ -22,7 +31,7 @@
 		_tileManager = GetComponent<TileManager>();
         // Expects children named Kingdom0 to Kingdom3; recycling them hides them and marks them
         // unplaced with tileIndex -1.
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < KINGDOM_COUNT; i++) {
             recycleKingdom (transform.Find ("Kingdom" + i).gameObject);
         }
     }
@@ -50,9 +59,12 @@
             _shoudVisibleKingdomList.Add(list[i]);
         }
 
-
-        // Kingdoms on tiles that left view are returned before new ones are taken, so a frame that
-        // swaps tiles can reuse them at once.
+        // More tiles can be in view than there are kingdoms. Limiting the selection here lets the
+        // steps below treat a dropped tile like one that left view.
+        trimToKingdomCount(_shoudVisibleKingdomList);
+
+        // Kingdoms on tiles that are no longer selected are returned before new ones are taken, so
+        // a frame that swaps tiles can reuse them at once and the pool cannot run empty.
         count = _visibleTileList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -74,7 +86,7 @@
         for (int i = 0; i < count; i++)
         {
             TileVO tile = _shoudVisibleKingdomList[i];
-            // Tiles that stay in view keep their kingdom untouched; only tiles new to the view
+            // Tiles that stay selected keep their kingdom untouched; only newly selected tiles
             // take an object from the pool.
             if (!_dic.ContainsKey (tile.index)) {
                 GameObject kingdom = getKingdom ();
@@ -95,9 +107,54 @@
         }
     }
 
+    // Drops the tiles farthest from the middle of the screen until every remaining tile can have a
+    // kingdom. The remaining tiles keep their order.
+    void trimToKingdomCount(List<TileVO> tiles)
+    {
+        if (tiles.Count <= KINGDOM_COUNT) {
+            return;
+        }
+
+        Vector3 center = getScreenCenterPos();
+        while (tiles.Count > KINGDOM_COUNT) {
+            int farthest = 0;
+            float farthestDistance = getTileDistance(tiles[0], center);
+            for (int i = 1; i < tiles.Count; i++) {
+                float distance = getTileDistance(tiles[i], center);
+                // On equal distances the later tile is dropped.
+                if (distance >= farthestDistance) {
+                    farthest = i;
+                    farthestDistance = distance;
+                }
+            }
+            tiles.RemoveAt(farthest);
+        }
+    }
+
+    // The middle of the screen in the local space in which kingdoms are placed.
+    Vector3 getScreenCenterPos()
+    {
+        Vector3 pos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+        return transform.InverseTransformPoint(_tileManager.isoCamera.ScreenToWorldPoint(pos));
+    }
+
+    // Squared distance used to rank tiles. z is left out because center carries the camera's depth.
+    float getTileDistance(TileVO tile, Vector3 center)
+    {
+        Vector3 tilePos = tile.wroldPos;
+        float dx = tilePos.x - center.x;
+        float dy = tilePos.y - center.y;
+        float distance = dx * dx + dy * dy;
+        if (_dic.ContainsKey(tile.index)) {
+            distance *= PLACED_DISTANCE_FACTOR;
+        }
+        return distance;
+    }
+
     GameObject getKingdom()
     {
-        // Takes from the front of the pool, while recycleKingdom appends to the end.
+        // Takes from the front of the pool, while recycleKingdom appends to the end. The pool is
+        // not empty here, because updateTilesView selects at most KINGDOM_COUNT tiles.
         GameObject kindom = _kingdoms[0];
         _kingdoms.RemoveAt(0);
         return kindom;
